A local-charge tariff row does three things without leaving any sign. The four-argument TarifaLocalCargoVO constructor accepts a tariff id and discards it, changes to Grupo and Nota raise no notification, and assigning a Precio that differs only in its decimal places is ignored. When a row ends up with unexpected content, nothing shows which of these happened. Please make each of them visible through standard .NET tracing, under the class's own name and silent unless switched on, with the row's two codes in each message. Stored values and notifications must stay exactly as they are.

The row class already announces part of what happens to it. Its own description says that the backed properties call OnPropertyChanged when a new value differs, so whoever wants to follow those can subscribe. What interests me is what falls outside that mechanism, because there an unexpected row cannot be explained afterwards. I find three such spots: the constructor that takes four arguments, the Grupo and Nota properties, and the equality check in the Precio setter.

The constructor has a _TarifaId parameter, yet its body copies only the two codes and the price. An id of 42 goes in and nothing of it remains, and the caller gets no hint. Removing the parameter or starting to store the id would alter what callers rely on, and that is a separate decision. A warning when the id is not zero states the loss without touching the signature. I leave zero out because it most likely means that there is no id yet, and a warning about losing nothing would only be noise.

Grupo and Nota are auto-properties, so there is no place in them to observe an assignment. They need backing fields and explicit setters. It is tempting to raise OnPropertyChanged there as well, but that would be a behaviour change: bound controls or a dirty flag in the base class could probably start reacting to edits that are quiet today. So the setters only trace, and the message says that the change is not notified. The tariff forms write Nota straight from a text box, which makes this a real path and not a theoretical one.

Precio is the subtlest case. Decimal equality ignores scale, so with 5.0m stored, assigning 5.00m returns early and the row goes on holding 5.0m. The existing comment explains this, but at run time it is invisible, and it shows up when the price is printed with its own scale. I keep the early return and trace only when the two texts differ. Comparing the invariant text is a simple test and matches what the message prints. It costs two short strings on the equal path even with tracing off, which I accept, since an assignment that really changes the price never gets there.

For the output I use a TraceSource from System.Diagnostics, so no new dependency or project-wide logger is needed. A source created by name alone starts with its switch off, so an installation that configures nothing sees no output. I name it after the class, TarifaLocalCargoVO, because that is the name someone has to write in the configuration to turn it on. The dropped id goes out as Warning and the other two as Verbose, because loading many rows can fill Grupo and Nota again and again, and whoever only cares about lost ids should be able to filter the rest out.

All three spots go through one private helper. It checks the switch first, then prefixes the message with the tariff code and article code so that a line can be tied to a row. Values are written with the invariant culture, so a price reads the same on every machine, and strings are quoted while null is written as null. That distinction matters: the four-argument constructor leaves Nota null, and reading it back through a text box probably turns it into an empty string, which is a genuine change that would otherwise look like nothing at all.

Take a row built with id 42, codes T1 and A7 and price 5.0m. Today the construction is silent, setting Nota to "x" is silent, and setting Precio to 5.00m is silent and leaves 5.0m. With the source at Verbose, the first gives a warning with the text ["T1"/"A7"] TarifaId 42 passed to the constructor is not kept. The second gives ["T1"/"A7"] Nota: null -> "x", not notified. The third gives ["T1"/"A7"] Precio: 5.0 kept, 5.00 ignored as equal. The stored values are the same as before in all three steps.

Some comments stop being true and have to follow. The file description speaks of the backed properties notifying, and Grupo and Nota now have backing fields without notifying, so it should name the code, name and price properties instead. The remark in Clone that every field is a string or a decimal has to speak of instance fields, because the trace source is a static field. MemberwiseClone copies only instance fields, so the copy still carries Grupo and Nota and the source is simply shared by the class.

One thing to check is the build: TraceEvent calls are compiled in only when the TRACE constant is defined. Default project settings define it for both debug and release, so this is probably fine. How the source is switched on depends on the runtime; on .NET Framework it is the system.diagnostics section of the application configuration.

A test can attach a listener to a source of the same name through configuration and check the three messages above. It should also pin the quiet cases: id zero, the same Nota assigned twice, and 5.0m assigned over 5.0m. Most important, it should confirm that Grupo and Nota still raise no property notification, that Precio still holds 5.0m after 5.00m is assigned, and that nothing is written while the switch is off.

@@ -1,10 +1,13 @@
 /*
  * Holds one local-charge tariff row: a tariff code, an article code with its display name, a
- * price, and free-form Grupo and Nota text. The backed properties call OnPropertyChanged with
- * their own name only when the new value differs from the stored one. Clone gives a shallow copy.
+ * price, and free-form Grupo and Nota text. The code, name and price properties call
+ * OnPropertyChanged with their own name only when the new value differs from the stored one.
+ * Clone gives a shallow copy. What the row drops or changes without notice goes to a trace source.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -15,6 +18,10 @@
         private string _tarifaCodigo;
 		private string _articuloCodigo;
 		private decimal _precio;
+		private string _grupo;
+		private string _nota;
+		// Off unless a source with this name is switched on in the configuration.
+		private static readonly TraceSource _traza = new TraceSource("TarifaLocalCargoVO");
         //-----------------------------------------------------------------------------
         public TarifaLocalCargoVO()
 		{
@@ -34,6 +41,9 @@
             _tarifaCodigo = _TarifaCodigo;
             _articuloCodigo = _ArticuloCodigo;
             _precio = _Precio;
+            // The row has no place for the id, so at least leave a sign that it is dropped.
+            if (_TarifaId != 0)
+                Trazar(TraceEventType.Warning, "TarifaId {0} passed to the constructor is not kept", _TarifaId);
         }
         public void TarifaLocalCargo2VO()
         {
@@ -53,10 +63,28 @@
             }
         }
         /// <summary>
-        /// Grupo and Nota are auto-properties, so changing them calls no OnPropertyChanged.
+        /// Changing Grupo or Nota calls no OnPropertyChanged; the trace is the only sign of it.
         /// </summary>
-        public string Grupo { get; set; }
-        public string Nota { get; set; }
+        public string Grupo
+        {
+            get { return _grupo; }
+            set
+            {
+                if (value == _grupo) return;
+                Trazar(TraceEventType.Verbose, "Grupo: {0} -> {1}, not notified", _grupo, value);
+                _grupo = value;
+            }
+        }
+        public string Nota
+        {
+            get { return _nota; }
+            set
+            {
+                if (value == _nota) return;
+                Trazar(TraceEventType.Verbose, "Nota: {0} -> {1}, not notified", _nota, value);
+                _nota = value;
+            }
+        }
         //-----------------------------------------------------------------------------
         public string TarifaCodigo
 		{
@@ -85,15 +113,37 @@
 			{
 				// Decimal equality ignores scale: with 5.0m stored, assigning 5.00m compares
 				// equal, so the old value is kept and nothing is raised.
-				if (value == _precio) return;
+				if (value == _precio)
+				{
+					if (TextoTraza(value) != TextoTraza(_precio))
+						Trazar(TraceEventType.Verbose, "Precio: {0} kept, {1} ignored as equal", _precio, value);
+					return;
+				}
 				_precio = value;
 				OnPropertyChanged("Precio");
 			}
 		}
 		//-----------------------------------------------------------------------------
+		// Writes one trace message, headed by the two codes that identify the row.
+		private void Trazar(TraceEventType _Tipo, string _Formato, params object[] _Valores)
+		{
+			if (!_traza.Switch.ShouldTrace(_Tipo)) return;
+			for (int i = 0; i < _Valores.Length; i++)
+				_Valores[i] = TextoTraza(_Valores[i]);
+			string fila = "[" + TextoTraza(_tarifaCodigo) + "/" + TextoTraza(_articuloCodigo) + "] ";
+			_traza.TraceEvent(_Tipo, 0, fila + string.Format(CultureInfo.InvariantCulture, _Formato, _Valores));
+		}
+		// Quotes strings so that null and empty text can be told apart.
+		private static string TextoTraza(object _Valor)
+		{
+			if (_Valor == null) return "null";
+			if (_Valor is string) return "\"" + _Valor + "\"";
+			return Convert.ToString(_Valor, CultureInfo.InvariantCulture);
+		}
+		//-----------------------------------------------------------------------------
 		public object Clone()
 		{
-			// Every field declared here is a string or a decimal, so later changes to the copy do
+			// Every instance field declared here is a string or a decimal, so later changes to the copy do
 			// not reach the original through them.
 			return (TarifaLocalCargoVO)this.MemberwiseClone();
 		}
